Irregular and uninflected words are only recognised when they make up the whole name. A compound name such as "SalesPerson" becomes "SalesPersons", and singularizing "TvSeries" gives "TvSery". Even a plain "Person" comes back as lower-case "people", so the plural and singular checks reject capitalized irregular words.

Names built from capitalized parts, or from parts split by underscores, spaces or other non-letters, should follow the irregular and uninflected words through their last part. The rest of the name should stay as written, and irregular results should follow the capitals of the word they replace, including all capitals. Regular words must inflect as they do now.

Both directions ask the tables about the complete string they receive. Pluralize tests Uninflected and IrregularSingulars with word, then looks word up in IrregularPlurals, and Singularize does the same with the two irregular tables swapped. The comparison ignores case, but it is still a comparison of the entire name. That works for a bare dictionary word and fails as soon as the word is the tail of an identifier, which is probably a common kind of input for a service like this.

Take "SalesPerson". No table holds that string, so Pluralize moves on to the regular rules and ends with "SalesPersons". In the other direction "SalesPeople" is not an irregular plural as far as the table knows, it has none of the endings Singularize tries, and it is returned untouched. IsPlural then pluralizes that unchanged string, gets "SalesPeoples" and answers false for a perfectly good plural.

Uninflected words fare worse, because their spelling often looks like a regular plural. Singularize("TvSeries") misses the tables and hits the "ies" rule, which drops three letters and adds "y", giving "TvSery". Once the last part, "Series", is what the table sees, the name is recognised as uninflected and comes back as "TvSeries".

There is a second fault in the same lookups: the table value is returned exactly as it is stored, in lower case. "Person" matches because case is ignored, but the answer is "people". Since the checks are round trips compared with ==, IsPlural("People") goes through "person" to "people" and is false. If I only fixed the compound lookup, "SalesPerson" would turn into "Salespeople" and the round trip would lose the boundary between the parts. So the capitals have to be handled together with the last word; they are not a separate nicety.

I could add compound words to the irregular table instead, but that never ends, since any prefix can stand before the irregular word. Testing whether the name merely ends in a table word is tempting and wrong: "human" ends in "man", and it must not become "humen". A visible word boundary is the evidence I need. That means an all-lower-case run such as "salesperson" stays on the regular rules, which is a limit I accept, because nothing in the string says where the last word begins.

The boundary comes from scanning backwards. Trailing lower-case letters belong to the last word, together with one capital directly before them, so "TVSeries" splits into "TV" and "Series". If the name ends in capitals, the whole run of capitals is the last word, which makes "SALES_PERSON" yield "PERSON". Any other character stops the scan, so "order_child" yields "child". A name ending in a digit or an underscore has an empty last word, matches no table and goes to the regular rules as it does today.

One thing needs care. Today an oddly capitalized word such as "pERSON" matches as a whole, and a plain scan would cut it into "p" and "ERSON" and lose it. I therefore check whether the complete word is in any table before scanning, and treat it as unsplit if it is. That also means a null word still reaches a table lookup before anything touches its length, so the kind of failure a caller gets for null does not shift.

The two directions differ only in which irregular table is the source and which one marks a word as already inflected. One shared step, TryInflectLastWord, takes both tables and fits in front of the existing chain of suffix attempts, keeping the mirrored order that the header comment describes. When the last word is uninflected or already in the wanted form, it hands back the original string itself. Otherwise it puts the prefix in front of the table value with its capitals adjusted: all capitals for an all-capital word, an initial capital for a word that starts with one, and the stored spelling for the rest.

I leave the suffix attempts working on the complete name, not on the last word. They only concern its ending, so passing the shorter string would gain nothing and could change the answer where an ending straddles a capital. This keeps the results for names like "box" or "city" exactly where they are. The factory that constructs the service uses the parameterless constructor and is not affected.

Some answers do change for existing callers, and deliberately. "Person" now gives "People" instead of "people", and "SalesPersons" is no longer reported as plural, because its singular pluralizes to "SalesPeople". The bare "persons" already behaves that way, so compounds simply become consistent with it. If anything has stored names produced by the old behaviour, that still has to be checked outside this class. The class summary also claims that tables match the whole word, so it must be reworded.

Tests should pin "SalesPerson" to "SalesPeople" and back, "sales_person" to "sales_people", "SALES_PERSON" to "SALES_PEOPLE", and "TvSeries" unchanged in both directions. "Person" and "People" should satisfy IsSingular and IsPlural respectively. The negative cases matter as much: "human" and "Human" take a plain "s", "pERSON" still yields "people", and "order_" is handled by the regular rules without an exception. A few regular compounds, such as "OrderBox" to "OrderBoxes", would show that the suffix rules still apply.

@@ -1,7 +1,8 @@
 /*
  * Pluralize and Singularize check the same tables and rules in mirrored order, and IsPlural and
  * IsSingular are round trips through both. Each fixed ending is tried in turn, and the first one
- * the suffix helper accepts settles the word.
+ * the suffix helper accepts settles the word. The tables are asked about the last word of a
+ * compound name, while the endings are tried on the name as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// English plurals: a small table of irregular and uninflected words, otherwise the regular
-    /// rules (box → boxes, city → cities, order → orders). Tables are matched on the whole word,
-    /// ignoring case; the regular rules expect lower-case endings.
+    /// rules (box → boxes, city → cities, order → orders). Tables are matched on the last word of
+    /// the name, ignoring case, and the result follows its capitals (SalesPerson → SalesPeople,
+    /// sales_person → sales_people). A compound in lower case without a separator is not split.
+    /// The regular rules expect lower-case endings.
     /// </summary>
     public class EnglishPluralizationService : PluralizationService
     {
@@ -60,7 +63,8 @@
         public override bool IsPlural(string word)
         {
             // "boxes" singularizes to "box", which pluralizes back to "boxes", so it is true. An
-            // uninflected word such as "sheep" is true here and in IsSingular.
+            // uninflected word such as "sheep" is true here and in IsSingular. "SalesPeople" is true
+            // through its last word, but "SalesPersons" is not.
             return Pluralize(Singularize(word)) == word;
         }
 
@@ -71,14 +75,10 @@
 
         public override string Pluralize(string word)
         {
-            // An irregular plural such as "men" is returned unchanged rather than getting another
-            // "s".
-            if (Uninflected.Contains(word) || IrregularSingulars.ContainsKey(word))
-            {
-                return word;
-            }
             string newWord;
-            if (IrregularPlurals.TryGetValue(word, out newWord)
+            // A name ending in an irregular plural, such as "men" or "SalesMen", is returned
+            // unchanged rather than getting another "s".
+            if (TryInflectLastWord(word, IrregularPlurals, IrregularSingulars, out newWord)
                 || PluralizationServiceUtil.TryInflectOnSuffixInWord(word, ConsonantYEndings, w => w.Substring(0, w.Length - 1) + "ies", Culture, out newWord)
                 || PluralizationServiceUtil.TryInflectOnSuffixInWord(word, SibilantEndings, w => w + "es", Culture, out newWord))
             {
@@ -89,15 +89,11 @@
 
         public override string Singularize(string word)
         {
-            if (Uninflected.Contains(word) || IrregularPlurals.ContainsKey(word))
-            {
-                return word;
-            }
             string newWord;
             // "ies" comes before the sibilant endings and "ss" before the bare "s". So "cities"
             // gives "city", "classes" gives "class" through "sses", and "class" keeps its "ss"
             // instead of losing its last letter.
-            if (IrregularSingulars.TryGetValue(word, out newWord)
+            if (TryInflectLastWord(word, IrregularSingulars, IrregularPlurals, out newWord)
                 || PluralizationServiceUtil.TryInflectOnSuffixInWord(word, new[] { "ies" }, w => w.Substring(0, w.Length - 3) + "y", Culture, out newWord)
                 || PluralizationServiceUtil.TryInflectOnSuffixInWord(word, SibilantPluralEndings, w => w.Substring(0, w.Length - 2), Culture, out newWord)
                 || PluralizationServiceUtil.TryInflectOnSuffixInWord(word, new[] { "ss" }, w => w, Culture, out newWord)
@@ -107,5 +103,66 @@
             }
             return word;
         }
+
+        /// <summary>
+        /// Settles a name whose last word is in the tables. An uninflected or already inflected
+        /// last word, as in "TvSeries", leaves the name as it is.
+        /// </summary>
+        private static bool TryInflectLastWord(string word, Dictionary<string, string> inflections, Dictionary<string, string> alreadyInflected, out string newWord)
+        {
+            int start = GetLastWordStart(word);
+            string lastWord = word.Substring(start);
+            if (Uninflected.Contains(lastWord) || alreadyInflected.ContainsKey(lastWord))
+            {
+                newWord = word;
+                return true;
+            }
+            if (inflections.TryGetValue(lastWord, out newWord))
+            {
+                newWord = word.Substring(0, start) + MatchCase(lastWord, newWord);
+                return true;
+            }
+            return false;
+        }
+
+        private static int GetLastWordStart(string word)
+        {
+            // A word that is in the tables as a whole is never split, however it is capitalized.
+            if (Uninflected.Contains(word) || IrregularPlurals.ContainsKey(word) || IrregularSingulars.ContainsKey(word))
+            {
+                return 0;
+            }
+            int start = word.Length;
+            while (start > 0 && char.IsLower(word[start - 1]))
+            {
+                start--;
+            }
+            if (start < word.Length)
+            {
+                // "TVSeries" splits before the "S": only one capital belongs to the last word.
+                return start > 0 && char.IsUpper(word[start - 1]) ? start - 1 : start;
+            }
+            // No lower-case ending, so a run of capitals is the last word, as in "SALES_PERSON".
+            while (start > 0 && char.IsUpper(word[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Gives a table word the capitals of the word it replaces: "Person" → "People",
+        /// "PERSON" → "PEOPLE".
+        /// </summary>
+        private static string MatchCase(string replaced, string tableWord)
+        {
+            if (replaced.All(char.IsUpper))
+            {
+                return tableWord.ToUpperInvariant();
+            }
+            return char.IsUpper(replaced[0])
+                ? char.ToUpperInvariant(tableWord[0]) + tableWord.Substring(1)
+                : tableWord;
+        }
     }
 }
